The plugin's startup log always says "Creating Action manager ..." even when Init runs again and the existing manager is reused. A read of ActionManager before Init returns null without any warning. The log should show what Init actually did and flag that early read.

Init can run more than once on the same instance. It builds the item nodes, the action manager and the background worker only when they are missing. The single log line before the action manager check still says "Creating Action manager ..." every time, whether or not `_actionManager` is null. On a second Init the log claims a new manager was built when the old one was kept. Nothing reports what Init ended up holding. The ActionManager getter has a similar gap. It logs "Get Action manager ..." as a non-error and returns `_actionManager`, which the comment in Init says is null if read before Init. When the host reads it too early, the trace looks like a normal read and the null goes unexplained.

I will move the creation message inside the null branch and add an else branch that says the existing manager is reused. The other guards, the item nodes and the background list, just get a summary line at the end of Init with both counts. That shows their state without a separate message for each branch. Logging each branch separately would triple the noise for little gain, because the counts already tell the story. In the getter, I will split the null case out and log it with the error flag set to true. The non-error "Get Action manager ..." message stays for the normal path. The value returned is unchanged in both cases.

Examples: on a fresh instance, Init now logs "Creating Action manager ..." and then "Init complete: 1 item node(s), 1 background plugin(s)". After Close and a second Init, it logs "Reusing existing Action manager (Init called again)" and the same summary, since Close clears only the item nodes and Init rebuilds them. Reading ActionManager on a new instance before Init still returns null, but now logs an error-level line saying it was requested before Init.

The example host and test host only construct the definition, and nothing they get changes. A test should check that two Init calls keep the same ActionManager reference and one background plugin. It should also check that the getter still returns null before Init.

@@ -67,16 +67,24 @@
 
             // Create action definition
             // Create an action manager, which handles the life cycle of all actions
-            EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata", "Creating Action manager ...");
-
             // Assigned after the item nodes are built; the ActionManager getter returns null if
             // read before Init.
             if (_actionManager == null)
+            {
+                EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata", "Creating Action manager ...");
                 _actionManager = new BCA_ActionManager();
+            }
+            else
+            {
+                EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata", "Reusing existing Action manager (Init called again)");
+            }
 
             // Make Background Manager known to the MIP SDK framework
             if (_backgroundPlugins.Count == 0)
                 _backgroundPlugins.Add(new BIT_BackgroundActionManager());
+
+            EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata",
+                String.Format("Init complete: {0} item node(s), {1} background plugin(s)", _itemNodes.Count, _backgroundPlugins.Count));
 
         }
 
@@ -108,6 +116,11 @@
         {
             get
             {
+                if (_actionManager == null)
+                {
+                    EnvironmentManager.Instance.Log(true, "Ixdalin Enhanced Metadata Actions", "Get Action manager ... requested before Init, returning null");
+                    return null;
+                }
                 EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata Actions", "Get Action manager ...");
                 return _actionManager;
             }
